Every generated map is a one-off. The generator keeps a single unseeded random source that is created once and carries on across calls, so there is no way to get a map back once it is replaced. That makes it impossible to share a map that played well, to replay a scenario, or to reproduce an odd generation result. Generation should be repeatable on request: it should be possible to ask which seed produced the last map, and to fix a seed so the next maps come out the same. Fresh random maps on each call must stay the default.

Right now the constructor does `R = new Random();` once, and every random draw that generate() makes comes from that one object, in inverseGround, generateLake, generateRiver, generateDeco and addProba. Because R is never rebuilt, the second call to generate() continues the stream where the first call stopped. Nothing records where the stream began, and the time-based seed is never exposed. So a finished map cannot be described in any form that would let it be built again.

The fix belongs in this class because the class owns the only random source the map depends on. If I control how R is created at the start of each run, the whole run becomes a pure function of that seed and the inputs read from G. Those inputs are G.mapSize, G.worldType and, for world type 3, G.world.X, which sets the number of type-4 patches. I assume map.getVoisin is deterministic for a given position and direction, which it probably is, since it only looks up a neighbour.

I keep one extra Random, seedSource, whose only job is to hand out seeds. I also keep an int seed and a bool fixedSeed. At the top of generate(), before the arrays are allocated, I draw a new seed from seedSource unless a seed has been fixed, then build R from that seed. seedSource is never read by the generation steps, so it cannot shift their draws. The constructor now only creates seedSource. R is no longer created there because generate() always builds it before any private step can run, and those steps are only reached through generate().

The code suggests an alternative: pass a seed into the constructor and leave it at that. It falls short twice. The Generator is created once by Data and then generate() is called on it, so a constructor argument would lock every map of the session to one seed. It would also change a constructor signature that Data relies on. Another option is to reseed R from a fixed value on every call. That would quietly turn today's "new map each call" into "same map each call", which breaks the default. The fixed/unfixed flag keeps the current behaviour when nobody asks for anything and gives repeatability only on request.

The surface I expose is small and follows the lowercase get/set naming that Data already uses with getMap and getGenerator. setSeed(int) fixes the seed for every following call. clearSeed() returns to fresh seeds. getSeed() reports the seed of the last run, or the fixed seed that the next run will use. isSeedFixed() tells which mode is active. The usual flow is to generate, read getSeed(), and later pass that value to setSeed() to rebuild the same map.

Take a 60x60 map with G.worldType 1 as an example. Under the present lines, two calls to generate() give two different maps. In each, generateLake(2) places 36 lake centres and inverseGround makes 180 toggles, and after the second call the first map is gone for good. Under the new lines with no seed fixed, the two calls still give two different maps, because each call draws its own seed from seedSource. getSeed() now returns whatever value the second call drew. If that value is passed to setSeed() and generate() is called again, the lake centres, the rivers, the 180 toggles and the 12, 24 and 48 deco patches all come out identical, because every R.Next call sees the same sequence.

A second example is world type 3 with setSeed(1234). Calling generate() twice in a row with G.world.X unchanged gives the same grids both times. If G.world.X changes between the calls, generateDeco(4, 1 + G.world.X, 3) consumes a different number of draws. Every later step then shifts, and the map differs even though the seed is the same. I note this next to that branch, because someone comparing maps could otherwise mistake it for the seed not working.

On edge cases: before the first run, getSeed() returns 0 if no seed was set, or the seed given to setSeed(). I document that rather than drawing a seed in the constructor that generate() would then throw away. Any int is accepted as a seed. The .NET Random constructor works from the absolute value, so a seed and its negation probably give the same sequence. The seeds I draw myself come from Next(), which is never negative, so a reported seed always round-trips exactly. Calling setSeed while a seed is already fixed simply replaces it. clearSeed leaves the stored value in place, so getSeed still reports the last one until the next run draws a new seed.

One subtle change for callers is that R is now a fresh Random per run instead of one long-lived object. The statistical quality is the same. The only observable difference is that runs no longer share a stream, and that is exactly the point. Data's `Gen = new Generator(G, this);` and `Gen.generate();` compile and behave as before. Without a call to setSeed, each map is still new on every call.

The header comment at the top of the class describes the steps and their order, so I extend it with a short statement that each run uses a seeded Random and that the seed can be read or fixed. The field comments explain what seed means in each mode. The comment in generate() says why R is rebuilt there rather than in the constructor, so a later refactor does not move it back.

A test should pin down these points. With a fixed seed and unchanged G settings, two generate() calls must leave map.setGround and map.setDeco with identical values for every cell. Without a fixed seed, the reported seed should change between calls. Passing the reported seed to setSeed must reproduce that exact map. After clearSeed, isSeedFixed must return false and the next call must draw a fresh seed again. A world type 3 case with different G.world.X values and the same seed would document that dependency.

@@ -5,6 +5,9 @@
  * decoration patches. Each step reads and writes the shared ground and deco arrays, so later steps
  * react to earlier ones. deleteDeco() and setGround() always run last. Neighbours come from
  * map.getVoisin over D.dirNb directions, and an X of -1 is treated as having no neighbour.
+ * Each run draws from a Random built from a seed. By default a fresh seed is drawn on every
+ * generate() call; setSeed() fixes it so the same seed, map size, world type and G.world.X
+ * rebuild the same map, and getSeed() reports the seed of the last run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +28,22 @@
         Random R;
 
         /// <summary>
+        /// Source of fresh seeds when no seed has been fixed. It is only read at the start of
+        /// generate(), never by the generation steps, so it cannot shift their draws.
+        /// </summary>
+        Random seedSource;
+
+        /// <summary>
+        /// Seed used by the last call to generate(), or the fixed seed the next call will use.
+        /// </summary>
+        int seed;
+
+        /// <summary>
+        /// When true, generate() reuses seed instead of drawing a new one.
+        /// </summary>
+        bool fixedSeed;
+
+        /// <summary>
         /// Indexed [x, y] over G.mapSize; generate() reallocates both arrays on each call, so
         /// nothing carries over between runs.
         /// </summary>
@@ -37,11 +56,52 @@
             this.D = D;
 
             map = D.getMap();
-            R = new Random();
+            seedSource = new Random();
+            fixedSeed = false;
+        }
+
+        /// <summary>
+        /// Fixes the seed for every following call to generate(). With the same seed, map size,
+        /// world type and G.world.X, each call rebuilds the same ground and deco grids.
+        /// </summary>
+        internal void setSeed(int seed)
+        {
+            this.seed = seed;
+            fixedSeed = true;
+        }
+
+        /// <summary>
+        /// Goes back to drawing a fresh seed on each call to generate(), which is the default.
+        /// </summary>
+        internal void clearSeed()
+        {
+            fixedSeed = false;
+        }
+
+        /// <summary>
+        /// Returns the seed of the last run, so a map can be rebuilt later by passing it to
+        /// setSeed(). Before the first run it returns 0, or the seed given to setSeed().
+        /// </summary>
+        internal int getSeed()
+        {
+            return seed;
+        }
+
+        /// <summary>
+        /// Tells whether generate() will reuse a fixed seed instead of drawing a new one.
+        /// </summary>
+        internal bool isSeedFixed()
+        {
+            return fixedSeed;
         }
 
         internal void generate()
         {
+            // Every step below draws from R, so rebuilding it here from the seed makes the whole
+            // run repeat for a given seed, map size and world type.
+            if (!fixedSeed) seed = seedSource.Next();
+            R = new Random(seed);
+
             ground = new int[G.mapSize.X, G.mapSize.Y];
             deco = new int[G.mapSize.X, G.mapSize.Y];
 
@@ -84,7 +144,8 @@
                 generateLake(2);
                 inverseGround();
                 // This world places one more type-4 patch than the value of G.world.X, each with
-                // radius 3, instead of a count scaled to the map.
+                // radius 3, instead of a count scaled to the map. The patch count changes how many
+                // draws follow, so the same seed gives a different map when G.world.X differs.
                 generateDeco(4, 1 + G.world.X, 3);
                 generateDeco(3, x4, 0);
                 generateDeco(2, x3, 1);
